Saving a section that has an enum property works only when the enum is declared over int. With an enum over byte, short, uint, long or another integer type, saving fails with an InvalidCastException. Loading is tied to int as well, so it fails on such a property or cannot take the larger numbers. A section class should be free to declare its enums over any integer type and get the same value back after a save and a load. Text stored for int enums must stay as it is, a missing or empty entry must still give 0, and bad numbers must still throw.

The enum branch of savePropertyValue receives the property value as an object and writes ((int)val).ToString(). That cast is an unboxing, not a numeric conversion. The runtime allows a boxed enum to be unboxed to int only when the enum is declared over int. For an enum over byte, short, uint or long the cast throws InvalidCastException, however small the number is. The comment above it says that enums are written as their integer value so that Load can parse them back, and that promise holds for only one underlying type.

The reading side makes the same assumption. The enum branch of setPropertyValue passes int.Parse(val), or 0 for missing text, straight to SetValue. Reflection accepts a boxed int for an int enum, but it does not narrow one to byte or short, and it does not turn it into uint. So for a byte enum even an absent entry fails, because the fallback 0 is itself a boxed int. A long enum can get past the type check, yet any number above the int range already stops in int.Parse with an OverflowException.

Both halves therefore have to change together. If I fix only the writing side, a section with a byte enum saves and then fails on load, which is worse than failing early, because the bad moment moves to the next start of the program. The rule I want is simple: the number is always handled in the integer type that the enum is declared over, in both directions.

On the way out I ask Enum.GetUnderlyingType for that type and let Convert.ChangeType turn the value into it before calling ToString. For an int enum this ends in the same int.ToString() call as today, so the stored text does not move. Casting to long everywhere is no answer, since unboxing to long fails for int enums in just the same way. Converting with Convert.ToInt64 gets further, but it overflows for ulong values above the long range. Storing the member name would be friendlier to read, but it changes the stored format and breaks every file that already holds numbers.

On the way in I convert the text to the underlying type first and then build the value with Enum.ToObject. I could instead parse everything as long and hand that to Enum.ToObject, but that call cuts off the high bits without complaint. A stored 300 for a byte enum would then quietly become 44. Going through Convert.ChangeType keeps the range check at the right width, so 300 raises an OverflowException.

Take a byte enum property whose value is 3. Under the present lines saving throws at the cast and nothing is written for that key. Under the new lines the value becomes the byte 3 and the text "3" goes to Set. On loading, "3" today becomes a boxed int that SetValue refuses; with the change it becomes the byte 3, then the enum value, and SetValue receives exactly the property's type. For a long enum holding 5000000000, int.Parse rejects the stored text today, while the new conversion parses it as a long.

Int enums need care, because they are the case that works now. The value 3 still gives "3", and "3" still gives the member with value 3. Empty or missing text still gives 0, now already wrapped as the enum. Text such as "abc" still raises a FormatException, because converting a string to int goes through the same parsing under the current culture. A number too large for int still raises an OverflowException. A number that matches no declared member is still accepted, since neither int.Parse nor Enum.ToObject checks for membership.

The two conversions go into private static helpers beside the methods that use them, so the signatures of savePropertyValue and loadPropertyValue do not move. That matters because NetworkAuthenticationConfig and InputCheck override them, and both pass some properties on to the base version. A null value in the enum branch still gives an empty string. An enum property cannot really hold null, but the current line covers it and I see no reason to drop that. Nullable enums do not enter this branch, because IsEnum is false for the nullable type, and I leave them alone.

The comments have to follow the code. The one in the save branch should say that the width comes from the enum's own integer type, and the summary on setPropertyValue should state the same for reading. The description at the top of the file gets a short statement too, because someone writing a new section will probably look there first.

A test should use a small section with one enum over each of byte, int, long and ulong, save it, load it into a fresh instance and compare the values, including one above the long range for ulong. It should also pin the exact stored text for the int enum, the 0 result for a missing entry on the byte enum, the FormatException for text that is not a number, and the OverflowException for 300 on the byte enum. That last case guards against someone later swapping the checked conversion for a wide parse followed by truncation.

@@ -3,8 +3,9 @@
  * property, and restores them the same way. Save and Load first handle the properties, then
  * recurse into every public field that holds another ConfigSection and write it under the same
  * section name. Each key is getSubSectionPrefix() plus the property name, so nested sections are
- * told apart by their prefixes. EncodePass and DecodePass give subclasses a reversible transform
- * for string values.
+ * told apart by their prefixes. An enum property is stored as the number behind its value, in the
+ * integer type the enum is declared over. EncodePass and DecodePass give subclasses a reversible
+ * transform for string values.
  */
 using System;
 using System.Reflection;
@@ -57,15 +58,30 @@
             object val = fi.GetValue(this, null);
             if (fi.PropertyType.IsEnum)
             {
-                // Enums are written as their integer value so Load can parse them back; a null
-                // value becomes an empty string. For example, prefix "Db" with property Port gives
-                // the key "DbPort".
-                cfg_data.Set(section_name, getSubSectionPrefix() + fi.Name, val != null ? ((int)val).ToString() : "");
+                // Enums are written as their integer value so Load can parse them back, whatever
+                // integer type the enum is declared over; a null value becomes an empty string.
+                // For example, prefix "Db" with property Port gives the key "DbPort".
+                cfg_data.Set(section_name, getSubSectionPrefix() + fi.Name, enumToText(val));
             }
             else
             {
                 cfg_data.Set(section_name, getSubSectionPrefix() + fi.Name, val != null ? val.ToString() : "");
             }
+        }
+        /// <summary>
+        /// Gives the number behind an enum value as text. The number is taken in the integer type
+        /// the enum is declared over, because a boxed enum can not be unboxed to any other one.
+        /// Example: a member with value 3 gives "3" for a byte enum and for an int enum alike.
+        /// </summary>
+        private static string enumToText(object val)
+        {
+            if (val == null)
+            {
+                return "";
+            }
+            Type number_type = Enum.GetUnderlyingType(val.GetType());
+            object number = Convert.ChangeType(val, number_type);
+            return number.ToString();
         }
         protected virtual void loadPropertyValue(CfgData cfg_data, PropertyInfo fi, string section_name)
         {
@@ -73,7 +89,8 @@
             setPropertyValue(fi, val);
         }
         /// <summary>
-        /// Property types other than string, bool, int, long and enums are left unchanged.
+        /// Property types other than string, bool, int, long and enums are left unchanged. An enum
+        /// may be declared over any integer type; its number is read back in that same type.
         /// </summary>
         private void setPropertyValue(PropertyInfo fi, string val)
         {
@@ -99,8 +116,25 @@
             }
             else if (fi.PropertyType.IsEnum)
             {
-                fi.SetValue(this, (!string.IsNullOrEmpty(val) ? int.Parse(val) : 0), null);
+                // SetValue does not narrow an int to a smaller enum, so it gets the enum itself.
+                fi.SetValue(this, textToEnum(fi.PropertyType, val), null);
             }
+        }
+        /// <summary>
+        /// Builds an enum value back from the text made by enumToText. Missing or empty text gives
+        /// the value 0. Text that is not a number, or a number outside the range of the enum's
+        /// integer type, throws, and the exception leaves Load.
+        /// </summary>
+        private static object textToEnum(Type enum_type, string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return Enum.ToObject(enum_type, 0);
+            }
+            // Enum.ToObject cuts off high bits silently, so the range is checked here first.
+            Type number_type = Enum.GetUnderlyingType(enum_type);
+            object number = Convert.ChangeType(val, number_type);
+            return Enum.ToObject(enum_type, number);
         }
         /// <summary>
         /// Takes the UTF-16 little-endian bytes and XORs each with (index / 4) + 1, so bytes 0–3
